The app family class is only a flat list of numeric ids. Code that needs to know which family an id belongs to has to repeat long comparisons against the individual fields. Typical questions are whether an id is one of the 2024 editions, whether it is a local edition, which local edition matches an online one, and whether it is a shop-extraction or review-analysis app. Copies of those comparisons are easy to get wrong when a new id is added. The class should answer these family questions itself, built on the same fields, so the grouping lives in one place.

Today the class declares public static int fields in loose groups and nothing else. There are six 2024 edition ids: the online base, standard and advanced ones at 1, 2 and 3, and their local counterparts at 4, 5 and 6. Then come the map and index ids, a block of shop ids from 501 to 509, pdd ids at 520 to 522, review-analysis ids at 540 to 542, and three more ids in the 600s. The grouping exists only in the blank lines and the comments. Any caller that wants to treat a whole family alike must list every member itself.

That is the gap I want to close. The family knowledge belongs next to the ids, so I will add small static query methods to the class. One says whether an id is any 2024 edition. One says whether it is a local 2024 edition. One maps an online edition to its local counterpart. Two more say whether an id is in the shop-extraction block or in the review-analysis block.

The methods compare against the fields rather than the literal numbers. The fields are public static and not readonly or const, so in principle something could reassign them at startup. Comparing with the fields keeps the helpers consistent with whatever the class currently holds. The same fact rules out a switch statement, because case labels need constants, so the helpers use chains of equality tests. That matches the plain style of the file. A range test such as appId between 501 and 509 would be shorter. But it would silently include any future id placed in a gap, and it would not follow a field that gets renumbered.

There is one edge case I cannot fix here: ids overlap across families. MapApp is 1, the same value as PSIBaseVerApp. So IsPSIApp(1) returns true even when the caller means the map app. I will not renumber anything, because these values are very likely stored or sent to a server. Instead the summary of IsPSIApp will state that ids can repeat across families and that the caller must already know which family it is dealing with. The shop and review blocks do not collide with anything in the class, so their helpers carry no such caveat.

For the local mapping I chose to return the input unchanged when there is no online-to-local pair. That covers an id that is already local, and also an id from another family. A caller can then use ToLocalApp without checking first, and a non-PSI id passes through untouched instead of raising an error. For example, ToLocalApp(2) gives 5 (PSIStdVerLocalApp), ToLocalApp(5) stays 5, and ToLocalApp(23) stays 23. At present no such mapping exists, so a caller would have to write those three if-branches by hand.

For the shop helper I include the nine ids from shop_comment_app to jd_sku_app and the three pdd ids at 520 to 522. They all share the same "详情图片提取" comment, so the file already treats them as one family. The review helper covers JdPinlunApp, amazon_pinlun_app and pdd_pinlun_app. So IsShopApp(520) is true and IsShopApp(540) is false, while IsPinlunApp(541) is true. Each helper goes directly after the block it describes, so anyone who adds an id to a block sees the helper that must list it too. I also extend the class summary to say that it now offers these family checks, so the doc comment stays true.

Nothing existing changes. The fields keep their names, values and mutability, and the new members are all static methods, so callers that read the fields compile and behave as before. I leave the 600s ids and the map and index ids without helpers. Each is a single id with no family of its own, and a one-field comparison needs no wrapper.

A test should pin down the following. IsPSIApp is true for 1 through 6 and false for 0, 7 and 501. IsPSILocalApp is true only for 4, 5 and 6. ToLocalApp maps 1 to 4, 2 to 5 and 3 to 6, and returns every other input unchanged. IsShopApp is true for 501 through 509 and 520 through 522, and false for 510 and 540. IsPinlunApp is true only for 540 through 542. It is also worth a case that reassigns a field temporarily, to show that the helpers follow the field and not a copied literal.

@@ -1,7 +1,7 @@
 namespace garbevik
 {
     /// <summary>
-    /// 应用系列
+    /// 应用系列，并提供按系列判断应用编号的辅助方法
     /// </summary>
     public class AppFamily
     {
@@ -18,6 +18,31 @@
         public static int PSIStdVerLocalApp = 5;
         /// <summary> 2024高级版（本地版） </summary>
         public static int PSIAdvVerLocalApp = 6;
+
+        /// <summary> 是否为2024各版本（含本地版）；编号可能与其他系列（如 MapApp）重复，调用方需自行确认系列 </summary>
+        public static bool IsPSIApp(int appId)
+        {
+            return appId == PSIBaseVerApp || appId == PSIStdVerApp || appId == PSIAdvVerApp
+                || IsPSILocalApp(appId);
+        }
+
+        /// <summary> 是否为2024本地版 </summary>
+        public static bool IsPSILocalApp(int appId)
+        {
+            return appId == PSIBaseVerLocalApp || appId == PSIStdVerLocalApp || appId == PSIAdvVerLocalApp;
+        }
+
+        /// <summary> 取对应的本地版编号；已是本地版或非本系列时原样返回 </summary>
+        public static int ToLocalApp(int appId)
+        {
+            if (appId == PSIBaseVerApp)
+                return PSIBaseVerLocalApp;
+            if (appId == PSIStdVerApp)
+                return PSIStdVerLocalApp;
+            if (appId == PSIAdvVerApp)
+                return PSIAdvVerLocalApp;
+            return appId;
+        }
 
         /// <summary> 百度地图 </summary>
         public static int MapApp = 1;
@@ -53,6 +78,15 @@
         /// <summary> 用于京东、淘宝、天猫等网店的详情图片提取 </summary>
         public static int pdd_sku_app = 522;
 
+        /// <summary> 是否为网店详情图片提取系列 </summary>
+        public static bool IsShopApp(int appId)
+        {
+            return appId == shop_comment_app || appId == shop_link_app || appId == shop_sku_app
+                || appId == sku_monitor_app || appId == a1688_link_app || appId == a1688_sku_app
+                || appId == shop_image_app || appId == jd_link_app || appId == jd_sku_app
+                || appId == pdd_upload_app || appId == pdd_link_app || appId == pdd_sku_app;
+        }
+
         /// <summary> 用于京东、淘宝、亚马逊等电商的评价分析应用 </summary>
         public static int JdPinlunApp = 540;
         /// <summary> 用于京东、淘宝、亚马逊等电商的评价分析应用 </summary>
@@ -60,6 +94,12 @@
         /// <summary> 用于京东、淘宝、亚马逊等电商的评价分析应用 </summary>
         public static int pdd_pinlun_app = 542;
 
+        /// <summary> 是否为电商评价分析系列 </summary>
+        public static bool IsPinlunApp(int appId)
+        {
+            return appId == JdPinlunApp || appId == amazon_pinlun_app || appId == pdd_pinlun_app;
+        }
+
 
         public static int sogou_index_app = 602;
         public static int article_app = 603;
